The category-filtered offer list can only return whatever page the server hands back by default, so callers cannot walk through longer lists. The list should accept an optional page and page size, like the search does, while existing calls keep sending exactly the same request.

GetParticularOffersList sends only `_locale` and the repeated `category.id[]` values to `/special_offers`. There is no way to ask for anything beyond the first page the server chooses. The search endpoint, GetOffers, already takes `page` and `itemsPerPage`. The category list is the odd one out, and a screen that shows every offer of a category has nothing to page with.

The obvious model is GetOffers, which uses `int page = 1, int itemsPerPage = 10`. Copying that here would always put `page=1&itemsPerPage=10` on the query. The service layer calls `GetParticularOffersList(locale, types)` with no paging today, so that would quietly change what the server returns to existing callers, which is probably capped at a page size it chooses itself. I use nullable `int? page = null` and `int? itemsPerPage = null` instead. Refit leaves null query parameters out, so the default call builds the same URL as now. A caller that wants paging sets the values and they go out as plain query values under the same keys the search uses.

For example, categories {3} with culture "fr" gives `_locale=fr&category.id[]=3` today, and it still gives exactly that when no paging is passed. With page 2 and itemsPerPage 20, the query also carries `page=2&itemsPerPage=20`. Both parameters are independent: passing only `page` sends only `page`. The new parameters come after `categories` and are optional, so the existing positional call still compiles and binds the same way.

Two comments need updating. The method summary should say how the paging behaves when the values are null. The file header describes the category-filtered list without paging and should mention it. A test should check that the default call's query has no `page` or `itemsPerPage` key, and that setting both adds them next to the repeated `category.id[]` values.

@@ -1,7 +1,7 @@
 /*
  * Refit client for special offers: a paged search over areas, establishments, categories and offer
  * ids, a count endpoint with the same filters, the category list, and offers filtered by category
- * id. Each array filter is sent once per element under its bracketed key.
+ * id with optional paging. Each array filter is sent once per element under its bracketed key.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,10 +29,14 @@
 
         /// <summary>
         /// Category ids here go under category.id[] rather than the categories[] key the search
-        /// uses.
+        /// uses. page and itemsPerPage are left out of the query while null, so the server keeps
+        /// its own default paging; set them to request a particular page.
         /// </summary>
         [Get("/special_offers")]
-        Task<HttpResponseMessage> GetParticularOffersList([AliasAs("_locale")] string culture, [AliasAs("category.id[]"), Query(CollectionFormat.Multi)]long[] categories);
+        Task<HttpResponseMessage> GetParticularOffersList([AliasAs("_locale")] string culture,
+                                                          [AliasAs("category.id[]"), Query(CollectionFormat.Multi)]long[] categories,
+                                                          int? page = null,
+                                                          int? itemsPerPage = null);
 
         /// <summary>
         /// Takes the same filter keys as GetOffers without paging, e.g. categories {2, 5} is sent
